The broker and blob storage addresses can only be set in the registry of the current user. An administrator who runs an own service for a whole machine therefore has to repeat the values for every user account, and an account that was missed silently gets the built-in addresses.

It should be possible to set both addresses once per machine, under the same registry key and value names. A user who has set either address must keep exactly today's result, and addresses from the user's settings and the machine's must never be mixed. With nothing set anywhere, the built-in addresses still apply.

The static constructor of AzureController opens WEBDRIVE_URL_REGKEY under Registry.CurrentUser and nowhere else. From that key it reads one value into BrokerServerAddress and another into BlobServerAddress. If the key is absent, both properties stay null. If the key exists but a value does not, the property becomes an empty string, because GetValue is called with "" as its default. The IsNullOrEmpty check that follows treats both cases as not configured, and the built-in broker address is probably set there.

So the only way to configure the addresses is per user. That suits a developer's own machine, but it does not suit a shared workstation or a terminal server, where each new account starts without the key. Nothing fails visibly in that case: the account simply ends up with the built-in addresses. The usual Windows answer is a machine-wide setting that the user's own setting can override, and Registry.LocalMachine under the same subkey path is the natural place for it.

The main design question is how the two hives combine. The obvious way is to resolve each value separately: take the user's broker value or else the machine's, then do the same for the blob value. I reject that because the two addresses belong together. The existing comment on BlobServerAddress already describes its value as standing beside the broker's URL, and the storage accounts that get formatted into the blob address probably come from the service that the broker leads to.

Resolving each value separately would also change results for existing users. Someone who has set only the broker value today gets the Azure blob address, as the comment on BlobServerAddress says. If an administrator later set both values for the machine, that user would keep the personal broker but be moved to the machine's blob storage. I therefore take both addresses from the first hive that holds at least one of them, and the other hive is then ignored completely.

Two cases show the effect. In the first, the user's key holds broker "B1" and no blob value, while the machine's key holds "B2" and "S2". The present code gives "B1" and "", and the new code gives the same, because the non-empty broker value stops the search. In the second, the user has no key and the machine holds "B2" and "S2". The present code leaves both properties null and so falls back to the built-in addresses, while the new code yields "B2" and "S2".

The mere existence of the user's key must not count as configuration. WEBDRIVE_URL_REGKEY may well hold unrelated settings, so a user can have the key without either address in it. The test is therefore whether one of the two properties is non-empty after reading. An empty string stored on purpose counts as not set, which matches how the present code treats it. A value of another type, such as a DWORD, becomes null through the "as string" cast and is handled the same way.

I move the reading into a private static method, ReadServerAddresses, which takes the hive and returns whether it found an address. The constructor calls it for Registry.CurrentUser and, only if that returns false, for Registry.LocalMachine. Copying the try block for the second hive would also work, but the two copies would have to stay in step. The method assigns the properties directly, as the constructor does now. That is safe because the second call happens only while both are null or empty, so it cannot overwrite a configured address.

Error handling needs some care. Today one catch covers the whole read, and any exception is logged before the defaults take over. With the catch inside the method, a failure on the user's hive is logged with the same error text and the machine's hive is still tried. I put the return expression after the try statement instead of returning false from the catch. If the broker value has been read and reading the blob value then throws, the broker address is kept, as it is today, and the machine's settings do not replace it.

One platform detail deserves a comment in the code. On 64-bit Windows, a 32-bit process that opens SOFTWARE under the local machine is redirected to the 32-bit view, while the same path under the current user is shared. An administrator must therefore write the values to the view that matches the client's bitness. I could search both views explicitly, but then there would be a third source with its own precedence, and following the normal redirection is what administrators expect from Registry.LocalMachine. I state this in the comment on WEBDRIVE_URL_REGKEY.

For callers, nothing changes in shape. BrokerServerAddress and BlobServerAddress remain public static strings with private setters, and WEBDRIVE_URL_REGKEY keeps its name and value. The wizard code that passes AzureController.BrokerServerAddress along, and the code that constructs an AzureController with or without a subscription id, compile as before. They see a different address only on a machine where an administrator has set one and the user has set neither. The two value names become private constants, so that their comments can state what each one holds.

The comments have to follow as well. The one on BlobServerAddress describes a single registry location next to the broker's URL, and it should now say that the value comes from the same hive as the broker's. The comment on BrokerServerAddress does not mention the registry at all, so I add where the address comes from. The summary of the static constructor gains the order of precedence, because that is where a maintainer will look first.

Tests should pin down the precedence: only the machine's values set, only the user's values set, both set, a user with just one of the two addresses, and a user's key with neither. The case with one address matters most, since it guards against mixing the hives. Because the reading happens in a static constructor, it runs once per application domain, so each case needs a fresh process or domain with the registry prepared beforehand. The last case to check is that without any values the built-in addresses still apply.

@@ -43,10 +43,27 @@
     /// </summary>
     private const string SELiveServiceContractName = "WebDriveServer.svc";
 
+    /// <summary>
+    /// Registry key of the server addresses, below the current user or the local machine.
+    /// </summary>
+    /// <remarks>
+    /// Below the local machine a 32-bit process on 64-bit Windows reads the 32-bit view of the registry.
+    /// </remarks>
     public const string WEBDRIVE_URL_REGKEY = @"SOFTWARE\Zentevik Speech\SpeechExec\SpeechDrive";
 
     /// <summary>
-    /// Gets the address of the service running on SELive cloud.
+    /// Name of the registry value with the address of the broker service.
+    /// </summary>
+    private const string BrokerUrlRegistryValue = "SpeechDriveBrokerURL";
+
+    /// <summary>
+    /// Name of the registry value with the address of the blob storage.
+    /// </summary>
+    private const string BlobUrlRegistryValue = "SpeechDriveBlobURL";
+
+    /// <summary>
+    /// Gets the address of the service running on SELive cloud: the registry value SpeechDriveBrokerURL of the
+    /// current user or else of the local machine, or the built-in address if neither has one.
     /// </summary>
     /// <value>
     /// The server address.
@@ -55,6 +72,7 @@
 
     /// <summary>
     /// The address of the blob storage, with {0} for the storage account: the registry value SpeechDriveBlobURL beside the broker's URL, or Azure's.
+    /// It is always read from the same registry hive as the broker's URL, never from the other one.
     /// </summary>
     public static string BlobServerAddress { get; private set; }
 
@@ -114,17 +132,43 @@
 
     /// <summary>
     /// Initializes static members of the AzureController class.
+    /// The server addresses of the current user take precedence over those of the local machine.
     /// </summary>
     static AzureController()
     {
+      // The two addresses belong together, so the machine's are used only if the user has set neither of them.
+      if (!ReadServerAddresses(Registry.CurrentUser))
+      {
+        ReadServerAddresses(Registry.LocalMachine);
+      }
+
+      if (string.IsNullOrEmpty(BrokerServerAddress))
+      {
+        BrokerServerAddress = @"https://broker.dictation.example";
+      }
+
+      BrokerServerAddress = Path.Combine(BrokerServerAddress, BrokerServiceContractName).Replace('\\', '/');
+      if (string.IsNullOrEmpty(BlobServerAddress))
+      {
+        BlobServerAddress = @"https://{0}.blob.core.windows.net";
+      }
+    }
+
+    /// <summary>
+    /// Reads the addresses of the broker service and the blob storage from the given registry hive.
+    /// </summary>
+    /// <param name="hive">The registry hive to look for WEBDRIVE_URL_REGKEY in.</param>
+    /// <returns><c>true</c> if at least one of the addresses is set; otherwise, <c>false</c>.</returns>
+    private static bool ReadServerAddresses(RegistryKey hive)
+    {
       try
       {
-        using (RegistryKey webdriveRegKey = Registry.CurrentUser.OpenSubKey(WEBDRIVE_URL_REGKEY))
+        using (RegistryKey webdriveRegKey = hive.OpenSubKey(WEBDRIVE_URL_REGKEY))
         {
           if (webdriveRegKey != null)
           {
-            BrokerServerAddress = webdriveRegKey.GetValue("SpeechDriveBrokerURL", "") as string;
-            BlobServerAddress = webdriveRegKey.GetValue("SpeechDriveBlobURL", "") as string;
+            BrokerServerAddress = webdriveRegKey.GetValue(BrokerUrlRegistryValue, "") as string;
+            BlobServerAddress = webdriveRegKey.GetValue(BlobUrlRegistryValue, "") as string;
           }
         }
       }
@@ -133,16 +177,8 @@
         Trace.LogError(@"Error when reading SELive server address from Registry!", ex);
       }
 
-      if (string.IsNullOrEmpty(BrokerServerAddress))
-      {
-        BrokerServerAddress = @"https://broker.dictation.example";
-      }
-
-      BrokerServerAddress = Path.Combine(BrokerServerAddress, BrokerServiceContractName).Replace('\\', '/');
-      if (string.IsNullOrEmpty(BlobServerAddress))
-      {
-        BlobServerAddress = @"https://{0}.blob.core.windows.net";
-      }
+      // An address that was read before an error still counts.
+      return !string.IsNullOrEmpty(BrokerServerAddress) || !string.IsNullOrEmpty(BlobServerAddress);
     }
 
     protected AzureController()
